The electroshock trap announces when a shock starts, but its end is only announced when the animation plays out. If the shock is removed by force, or the character is hit again mid-shock, nothing says the first shock is over, so sparks or sounds started for it can linger. The end can also be announced again on every further update after completion. Every announced start should get exactly one announced end, however the shock finishes. Effects should also be able to ask whether a shock is in progress, and whether the latest one was cut short.

StartedEffect and EndedEffect are the two signals this controller gives the outside world, and anything that listens to them will most likely switch something on at the first and off at the second. That only works if the two are balanced. At present Start raises StartedEffect unconditionally, while EndedEffect is raised from a single place, the branch in Update that runs when IsControlerComplete is true. Nothing in the class remembers whether a shock has been announced and not yet closed.

The clearest gap is ForceRemove, whose body is empty. Take a shock that starts, gets two updates with IsControlerComplete false, and is then removed by force. Under the present lines the listeners get one StartedEffect and no EndedEffect, so a looping spark stays on with nothing left to stop it. With the new lines ForceRemove closes the shock, and the same sequence gives one start and one end.

The second gap is a repeated Start. If another trap hits before the first shock is over and the same controller is started again, the listeners hear start, start, and finally one end. An effect that spawns an object per start leaks one of them. Whether the surrounding character code lets a running controller start again still has to be checked, but Start itself does nothing to rule it out. I want that sequence to read start, end, start, end.

The third is the opposite fault. Update raises EndedEffect each time it runs with IsControlerComplete true, and only then sets FinalizationPending. If the controller is updated three times in that state before it is taken away, the end is announced three times. Probably finalization comes quickly enough that this is rare, but the class should not depend on it. After the change those three updates give one EndedEffect, and FinalizationPending is still set to true on each of them, as it is now.

All three come from the same missing piece of state, so I solve them in one place. IsShockRunning records that a start has been announced and not yet matched, and EndShock is the only method that raises EndedEffect. It returns at once when no shock is running, so Update, ForceRemove and a new Start can all call it without knowing about each other. The smaller alternative, raising EndedEffect directly from ForceRemove, would fix the lingering spark but would announce a second end whenever a forced removal follows a shock that has already played out.

I make that state readable from outside because it answers a question the events cannot. An effect created in the middle of a shock has missed StartedEffect and has no means of catching up. I also keep WasCutShort, since a listener may want a closing flourish when the shock plays to its end and an immediate stop when it is interrupted. Passing that through the event would mean changing its type from Action and breaking every existing subscriber, so a property that is already set when EndedEffect fires is the compatible route. Both setters are private.

Order matters in several spots. The existing comment in Start says StartedEffect is raised before any state is reset, so that handlers see the character as it was when the trap hit. I keep BeginShock as the first thing Start does, so this still holds for the character; only the controller's own two flags change earlier, and the comment now says so. In EndShock the flags are set before the event is raised, so a handler reads the finished state, and a handler that causes another forced removal finds nothing left to end.

On a second hit BeginShock first calls EndShock with true. The listeners therefore see EndedEffect with WasCutShort true and IsShockRunning false, then the flags move to false and true, and StartedEffect follows. On a first hit, that same call does nothing because no shock is running. In Update the end still comes before FinalizationPending is set, so a handler that relies on that order is unaffected.

The visible difference for subscribers is that EndedEffect can now arrive from inside ForceRemove or Start, not only from Update. A handler that merely stops a particle or a sound should be fine with that. One that assumes the character is about to run on normally might not be, so the subscribers deserve a look, and WasCutShort gives them a way to tell the cases apart. ForceRemove does nothing beyond closing the shock; I leave finalization out of it because removal is already under way. UnitController creates the controller with a parameterless constructor, and that keeps working.

Tests should count events over sequences. Start, completion and two extra updates should give one start and one end with WasCutShort false. Start followed by ForceRemove should give one of each with WasCutShort true. Start twice and then completion should give start, end, start, end. ForceRemove on a controller that was never started should raise nothing, and ForceRemove after a completed shock should raise nothing more and leave WasCutShort false.

@@ -4,6 +4,9 @@
  * at the current position and switches the animator to the electroshock-in state. Update waits for
  * the animator to report completion, then raises EndedEffect and requests finalization, with
  * Straight set to run next.
+ *
+ * Every StartedEffect is matched by exactly one EndedEffect. A shock that is removed by force, or
+ * interrupted by another hit, is ended too, and WasCutShort tells such an end from a normal one.
  */
 namespace SollaRix.Client.Character.Controllers.Trajectory
 {
@@ -20,9 +23,26 @@
         {
         };
 
+        // Raised once per shock, whether it plays out, is removed by force or is hit again.
         public event Action EndedEffect = () =>
         {
         };
+
+        // Set just before StartedEffect and cleared just before EndedEffect. An effect created in
+        // the middle of a shock can read it instead of waiting for the next event.
+        public bool IsShockRunning
+        {
+            get;
+            private set;
+        }
+
+        // True when the latest shock was ended by a forced removal or by another hit. It is already
+        // up to date when EndedEffect is raised, and is cleared when the next shock begins.
+        public bool WasCutShort
+        {
+            get;
+            private set;
+        }
 
         protected override bool IsControlerComplete
         {
@@ -34,9 +54,9 @@
 
         internal override void Start(ITrajectory previous)
         {
-            // StartedEffect is raised before any state is reset, so handlers see the character as
-            // it was when the trap hit.
-            this.StartedEffect.SafeInvoke();
+            // StartedEffect is raised before any state of the character is reset, so handlers see
+            // it as it was when the trap hit. Only the shock flags of this controller change first.
+            BeginShock();
             if (_trajectory == null)
             {
                 _trajectory = new ForwardTrajectory();
@@ -71,7 +91,8 @@
         {
             if (IsControlerComplete)
             {
-                this.EndedEffect.SafeInvoke();
+                // Does nothing on further updates, when the shock is already over.
+                EndShock(false);
                 FinalizationPending = true;
             }
         }
@@ -86,6 +107,30 @@
 
         internal override void ForceRemove()
         {
+            EndShock(true);
+        }
+
+        private void BeginShock()
+        {
+            // A shock that is still running is closed first, so its effects are not left behind.
+            EndShock(true);
+
+            IsShockRunning = true;
+            WasCutShort = false;
+            this.StartedEffect.SafeInvoke();
+        }
+
+        private void EndShock(bool cutShort)
+        {
+            if (!IsShockRunning)
+            {
+                return;
+            }
+
+            // The flags are set before the event, so handlers read the state of the ended shock.
+            IsShockRunning = false;
+            WasCutShort = cutShort;
+            this.EndedEffect.SafeInvoke();
         }
     }
 }
